The key map only answers one question: given a key combination, what text does it produce. A lesson screen that wants to show which key to press next for a character it is about to ask for has nothing to use. We want a reverse lookup: given a piece of text, find the key name that produces it, with every alternative combination available as well, or no result when nothing in the map types it.

Today NextCharValue maps key names such as "Space", "Enter" or "LeftShift|H" to the text they produce. GetValueForKey reads that table in one direction, and GetMaxLengthChar measures it. Nothing answers the opposite question. Any screen that knows the next character of a lesson and wants to highlight the key for it has to enumerate NextCharValue itself and compare values. Because NextCharValue is expression-bodied and rebuilds the dictionary on every access, a caller that writes its own loop also has to know to read the property once rather than per entry. The lookup belongs next to GetValueForKey, where the table lives.

I will provide two methods. GetKeysForValue returns every key name whose value equals the given text. GetKeyForValue returns the single best key, or null. The list form matters because the table allows several combinations to produce the same text; "Tab" and "Capital" already share one value. I considered building a second, inverted dictionary, but a duplicate value would make Add throw. The file's own comment warns about exactly that failure for keys, and inverting would quietly turn every shared value into the same risk. A single LINQ pass over NextCharValue avoids that. It reads the property once per call, as GetMaxLengthChar does, and uses only System.Linq, which the file already imports.

Ordering needs a rule. When both a plain key and a modifier combination produce the text, the plain key is the more useful hint, so I order entries without a "|" before those with one. OrderBy is stable, so within each group the order follows the dictionary's enumeration. For a freshly built Dictionary with no removals, that is probably insertion order in practice, but I do not promise it in the comments. GetKeyForValue then takes FirstOrDefault, so text that no entry produces gives null. That matches how GetValueForKey signals an unknown combination.

Null or empty text returns an empty list, and so null from GetKeyForValue. Without that guard, asking for the empty value would answer "Tab" or "Capital", which is not a key that types anything. Comparing with == also tolerates a null value in the table without throwing. Under the current code, a caller holding " " has no method to call at all. With the new methods, GetKeysForValue(" ") contains "Space", and GetKeyForValue("\n") finds "Enter", the plain key mapped to "\n". GetKeyForValue("") gives null rather than "Tab". A test should pin the Space and Enter cases, the empty and null cases, and a round trip: for a key that GetValueForKey resolves, GetKeysForValue of its value contains that key. A test should also check that plain keys come before "|" keys when both match.

Nothing existing changes. GetValueForKey, GetMaxLengthChar, NextCharValue and the other members keep their behaviour. The extension code that copies NextCharValue and the lookup tests that expect null for "Z" and "RightShift|K" are unaffected. The header comment names the methods that read the table, so it has to mention the reverse lookup too.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static lookup data for typing. NextCharValue maps a key name, optionally prefixed
  * with a modifier and "|" (for example "RightShift|A" or "RightAlt|P"), to the text that key
- * combination produces. GetValueForKey and GetMaxLengthChar both read that table. The class also
+ * combination produces. GetValueForKey, GetKeysForValue, GetKeyForValue and GetMaxLengthChar all
+ * read that table; the middle two look it up in reverse, from produced text to key. The class also
  * keeps a fixed character substitution table, the selected lesson number and the database
  * connection string template.
  */
@@ -216,6 +217,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Reverse of GetValueForKey: returns every key name in NextCharValue whose mapped text
+        /// equals the given text, plain keys before modifier combinations such as "LeftShift|H".
+        /// Null or empty text gives an empty list, so Tab and Capital are never returned.
+        /// </summary>
+        public static List<string> GetKeysForValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return NextCharValue
+                .Where(o => o.Value == text)
+                .OrderBy(o => o.Key.Contains("|") ? 1 : 0)
+                .Select(o => o.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the key name to press for the given text, preferring a plain key over a
+        /// modifier combination, or null when no key in NextCharValue produces it. For example,
+        /// " " finds "Space".
+        /// </summary>
+        public static string GetKeyForValue(string text)
+        {
+            return GetKeysForValue(text).FirstOrDefault();
+        }
+
         public static int GetMaxLengthChar()
         {
             // Takes the length of every mapped value and returns the largest. The table is never
